When no editable registered language passes the spec, the plain language submenu gets no entries and the user cannot tell why. Let a menu optionally supply its own short message to show in that case. Menus that supply none should behave as they do today.

BuildLanguageMenu takes the registered languages that pass languageSpec and adds one LanguageMenuItem for each. If none pass, the loop body never runs and the method returns without touching the menu. The user then opens a submenu with no language in it and no hint that the filter matched nothing. The helper is the right place to deal with this, because it alone knows whether its query produced anything.

I add an optional trailing emptyText parameter that defaults to null, and show it through LabelMenuItem when the call adds no language. The caller supplies the wording because only it knows what its spec means: "No script languages" suits one menu and not another. A fixed message here would also put a new entry into every menu that uses the helper and has no passing language. AddMenu calls it with three arguments, passing itself as the menu, and that call still compiles and still adds only language items.

Testing whether the menu is empty at the end would be wrong, since a caller may have put other entries in before the call. I therefore record menu.Items.Count first and compare afterwards. Asking the languages sequence whether it has elements would also work, but it could run the query a second time. An empty string counts as no message, so it never adds a blank label.

Take a menu that already holds one item and a spec that matches nothing. At present it ends with one item. With emptyText set to "No languages" it ends with two, the second being the label; without emptyText it still ends with one. If three languages pass, the same menu ends with four items whether or not a message is given. A test should pin down those cases plus the empty string, and above all the menu that is already populated, because that is where a plain emptiness check would fail.

@@ -15,9 +15,14 @@
 
 internal abstract class BaseContextMenu : RhinoCodeEditor.Menus.BaseContextMenu, IStyledControl
 {
-    // Make a submenu based on code
-    protected static void BuildLanguageMenu(ISubmenu menu, Rhino.Runtime.Code.Languages.LanguageSpec languageSpec, Action<Rhino.Runtime.Code.Languages.ILanguage> onClick)
+    // Make a submenu based on code. When no language passes the spec, nothing is added unless
+    // emptyText is given. It is then shown as a label, so the user can see why there are no
+    // languages to pick.
+    protected static void BuildLanguageMenu(ISubmenu menu, Rhino.Runtime.Code.Languages.LanguageSpec languageSpec, Action<Rhino.Runtime.Code.Languages.ILanguage> onClick, string emptyText = null)
     {
+        // The menu may already hold other items, so remember where this call starts
+        var initialCount = menu.Items.Count;
+
         // Get registered languages
         var languages = RCE.EditableRegisteredLanguages.WherePasses(languageSpec);
         // TryGetIcon's result is ignored, so a language without a themed icon gets whatever value
@@ -33,6 +38,12 @@
                 Image = icon
             };
             menu.Items.Add(item);
+        }
+
+        // Add the caller's message if no language was added above
+        if (!string.IsNullOrEmpty(emptyText) && menu.Items.Count == initialCount)
+        {
+            menu.Items.Add(new LabelMenuItem { Text = emptyText });
         }
     }
 
